Execution log records can be converted between entity and update contract only with their Input and Output texts copied whole, however long they are. A caller that wants a small message, or a service that wants to bound what it keeps, has to shorten the texts itself.

Let callers give a maximum length for these two texts when converting execution logs, in both directions and for single records as well as lists. A shortened text must never end in half a character. Conversions that give no maximum must behave exactly as they do today.

The execution log conversions treat Input and Output like any other optional text. In the entity to contract direction a non-null Input goes across with `dc.Input = ent.Input`, and Output follows in the same way. The opposite direction mirrors it with `ent.Input = dc.Input` and `ent.Output = dc.Output`. Nothing in those lines looks at how long the text is, and neither method takes anything but the record itself.

That matters because these two fields probably carry what a service operation received and what it returned, so their size follows the operation and not the log. Name is short by nature, while an Output can be anything. A caller who wants a bounded log record has to change the entity before converting it, which damages the object it is still holding, or patch the contract afterwards, which for a list means walking every item again. The conversion is the natural place for the limit, since it already decides field by field what is taken over.

I want the limit in both directions. On the sending side it keeps the contract small before it travels. On the receiving side it lets a service bound what enters the entity regardless of what the sender did. Offering it on one side only would leave the other side with the same awkward workaround, and the two mappings are deliberate mirrors of each other.

The most obvious shape is an optional parameter on the existing methods, but I reject it. The list overloads pick their single-item method through an explicit `Func` type, as their comments say, and a method with an extra optional parameter no longer matches a one-argument delegate. It would also change the signature that already compiled callers bind to. Separate overloads with an `int maxPayloadLength` avoid both problems. The class already leans heavily on overloads of `Transform` and `TransformToUpdateAttributeGroup` that take a single argument, so a two-argument form does not compete with them.

I do not want two copies of the field mapping, though. The one-argument methods therefore keep their signatures and call the two-argument ones with `int.MaxValue`. A string's length can never exceed that value, so the limit check always returns the same string reference, and existing conversions give what they give today. This also spares me a nullable limit or a magic negative number meaning "no limit".

The cutting itself goes into one small private helper, `LimitPayload`, used for both fields in both directions. It returns the text as it is when its length is at or below the limit, and otherwise takes the first part with `Substring`. Take an Input of "abcdefgh" and a limit of 5. Under the present lines the contract receives all eight characters, and there is no way to ask for less. Under the new lines it receives "abcde", while a limit of 8 or more still gives "abcdefgh".

The less obvious case is a character outside the basic plane, which takes two `char` values in a .NET string. Consider "ab", then one emoji, then "cd": the length is 6, with the emoji at positions 2 and 3. A plain cut at 3 would leave the first half of the emoji at the end, and a lone surrogate is not valid in XML, so it could probably make the whole message fail to serialize. The helper looks at the last character it would keep, and if that is a high surrogate it drops it too, giving "ab". With a limit of 4 the emoji is complete and stays. So the limit is a maximum, not an exact length.

At the bottom end, a limit of 0 yields an empty string for any non-null text. The surrogate check is guarded by `length > 0`, so it never indexes before the start. A null Input or Output never reaches the helper, because the existing null guards around the assignments stay where they are, and the target keeps its own default as before. A negative limit makes no sense, and `Substring` rejects it with an `ArgumentOutOfRangeException` as soon as there is a text to cut. I leave it at that; a record with neither text simply converts, since there is nothing to limit.

A cut is final. Nothing in the record says that a text has been shortened, and converting a shortened contract back produces an entity with the short text. I considered appending a marker, but it would put words into a logged payload that the operation never produced, and it would complicate the promise about the maximum. A caller who chooses a limit knows that a text near that length may be incomplete. Only Input and Output are affected; Url, the codes and the identity values are not shortened, because cutting an address or a code makes it wrong rather than merely shorter.

The list overloads with a limit need a delegate that carries the number along, so they use a lambda wrapped in the explicit `Func` type and hand it to the same base helper as the existing lists do. Each item gets the same limit. How null or empty lists are treated remains the base helper's business, and I do not add a second opinion here.

Some comments need care as well. The list methods describe themselves as the counterpart of the method above, and that method is now the one taking a limit. I give that description to the new list overloads and let the old ones say that they copy texts whole. The opening comment of the file also gains a sentence about the limit, since it summarises how values are carried over.

Tests should pin down the one-argument calls first: a long Input and Output come through unchanged in both directions. For the limited calls I would check a text shorter than, equal to and longer than the limit, a limit of 0, and the emoji example at 3 and at 4. A null text should leave the target's default alone, and Url should stay whole even when it exceeds the limit. Finally, a list with two long records should show both shortened, with the source entities untouched.

@@ -5,7 +5,8 @@
  * null input; otherwise it builds a new target object and copies fields one by one. Optional
  * strings and nullable values are copied only when the source holds one, so the target keeps its
  * own default instead. Each list overload hands its single-item method as a delegate to a generic
- * helper in ServiceAdapterBase.
+ * helper in ServiceAdapterBase. The execution log methods also have overloads that take a maximum
+ * length for the Input and Output texts; longer texts are cut to fit.
  */
 using System;
 using System.ServiceModel;
@@ -190,6 +191,36 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog ent)
         {
+            // No string is longer than int.MaxValue, so Input and Output are copied whole.
+            return TransformToUpdateAttributeGroup(ent, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the payload unchanged when it fits in maxLength characters, otherwise its
+        /// beginning. The result can be one character shorter than maxLength.
+        /// </summary>
+        private static string LimitPayload(string payload, int maxLength)
+        {
+            if (payload.Length <= maxLength)
+            {
+                return payload;
+            }
+
+            int length = maxLength;
+            // A surrogate pair is never split: half a pair is not valid text in an XML message.
+            if (length > 0 && char.IsHighSurrogate(payload[length - 1]))
+            {
+                length--;
+            }
+            return payload.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Builds the update contract for an execution log entity, with Input and Output each cut
+        /// to at most maxPayloadLength characters. Returns null when the entity is null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog ent, int maxPayloadLength)
+        {
             Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract dc = null;
 
             if (ent != null)
@@ -208,11 +239,11 @@
                 }
                 if (ent.Input != null)
                 {
-                    dc.Input = ent.Input;
+                    dc.Input = LimitPayload(ent.Input, maxPayloadLength);
                 }
                 if (ent.Output != null)
                 {
-                    dc.Output = ent.Output;
+                    dc.Output = LimitPayload(ent.Output, maxPayloadLength);
                 }
                 if (ent.CompanyCode != null)
                 {
@@ -243,7 +274,15 @@
         }
 
         /// <summary>
-        /// The list counterpart of the method above. The Func type selects the entity-to-contract
+        /// The list counterpart of the method above. The same limit applies to every item.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog> ents, int maxPayloadLength)
+        {
+            return ServiceAdapterBase.TransformEntityListToDataContractList<Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract, Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog>(ents, new Func<Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog, Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract>(ent => LoggingServiceAdapter.TransformToUpdateAttributeGroup(ent, maxPayloadLength)));
+        }
+
+        /// <summary>
+        /// The list overload that copies texts whole. The Func type selects the entity-to-contract
         /// overload of TransformToUpdateAttributeGroup for execution logs, and the base helper
         /// applies it to each item.
         /// </summary>
@@ -258,6 +297,16 @@
         /// no audit fields back.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog Transform(Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract dc)
+        {
+            // As in the opposite direction, int.MaxValue means that nothing is cut.
+            return Transform(dc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds an execution log entity from its update contract, with Input and Output each cut
+        /// to at most maxPayloadLength characters. Returns null when the contract is null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog Transform(Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract dc, int maxPayloadLength)
         {
             Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog ent = null;
 
@@ -280,11 +329,11 @@
                 }
                 if (dc.Input != null)
                 {
-                    ent.Input = dc.Input;
+                    ent.Input = LimitPayload(dc.Input, maxPayloadLength);
                 }
                 if (dc.Output != null)
                 {
-                    ent.Output = dc.Output;
+                    ent.Output = LimitPayload(dc.Output, maxPayloadLength);
                 }
                 if (dc.CompanyCode != null)
                 {
@@ -313,7 +362,15 @@
         }
 
         /// <summary>
-        /// The list counterpart of the Transform above. The Func type fixes which Transform
+        /// The list counterpart of the Transform above. The same limit applies to every item.
+        /// </summary>
+        public static EntityList<Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract> dcs, int maxPayloadLength)
+        {
+            return ServiceAdapterBase.TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog, Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract>(dcs, new Func<Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract, Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog>(dc => LoggingServiceAdapter.Transform(dc, maxPayloadLength)));
+        }
+
+        /// <summary>
+        /// The list overload that copies texts whole. The Func type fixes which Transform
         /// overload is handed to the base helper.
         /// </summary>
         public static EntityList<Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract> dcs)
